The three read-only integer properties InstancedMeshData, LORNETIX_ShorelineDataBuffer and LORNETIX_DynamicWavesMaskBuffer each repeat the same native copy sequence, and the warning that the native field must match the size of a managed int sits on only the first. Let that read path and its size requirement live in one place. The property names, types, read-only access and returned values must stay as they are.

Each of the three getters declares an int local, hands its address to il2cpp_field_static_get_value together with a field handle, and returns the local. The only thing that differs is the handle. The knowledge that goes with this code is spread unevenly: the summary on InstancedMeshData explains that the native field has to be as wide as the managed int, and the comment inside its getter explains that the result is a snapshot. LORNETIX_ShorelineDataBuffer carries neither remark, although its pointer copy depends on exactly the same size assumption. Someone copying that getter for a new field could easily miss it.

I want one private static method in the same class that takes a handle, does the copy and returns the number, with the size requirement and the snapshot remark attached to it. Each getter then only names its handle. Keeping the method private to this class means that no new public surface appears, and the code taking the address of a local exists once for these three reads. I considered a generic version for any unmanaged type, but all three properties are int, and a type parameter would make the size question harder to see, since each call could then choose a different width. I also keep the block-bodied getters, because that is how these properties are written now.

The results do not change. Suppose the native field behind InstancedMeshData holds 42. Today the getter copies 42 into num and returns it; afterwards the getter passes NativeFieldInfoPtr_InstancedMeshData to the helper, which copies 42 into its own num and returns it. If native code then stores 57 in the field, the next read gives 57 in both forms, because nothing is kept between calls. A number that a caller already holds stays 42, as it does now.

The handle is still read inside the getter at the moment of access and passed on by value, so I see no new ordering concern about when it is resolved. The helper adds no check on the handle: a bad one reaches the native call just as it does today, and handling that differently would be a change of behaviour that does not belong here. The properties stay without setters. The comments have to move along with the code, so the summary on InstancedMeshData shrinks to what is true of the property itself, while the remark about the 32-bit local goes to the method that now owns that local.

The main slip to guard against is pairing a property with the wrong handle, which would compile without complaint and return a plausible number. A test would need a running native runtime: give the three native fields distinct values, say 1, 2 and 3, and check that each property returns its own. Changing one field natively and reading again should show the new value there and leave the other two as they were.

@@ -433,20 +433,13 @@
             }
 
             /// <summary>
-            /// The native value is copied by address into a 32-bit local. The managed int therefore
-            /// has to match the native field's size, or the copy would read the wrong number of
-            /// bytes.
+            /// Returns the native value as it is at the moment of the read.
             /// </summary>
             public static int InstancedMeshData
             {
                 get
                 {
-                    int num;
-                    // Copies the field's bytes straight into the local. Because int is a value
-                    // type, the returned number is a snapshot and does not follow later native
-                    // changes.
-                    IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_InstancedMeshData, &num);
-                    return num;
+                    return ReadStaticInt(NativeFieldInfoPtr_InstancedMeshData);
                 }
             }
 
@@ -454,9 +447,7 @@
             {
                 get
                 {
-                    int num;
-                    IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_LORNETIX_ShorelineDataBuffer, &num);
-                    return num;
+                    return ReadStaticInt(NativeFieldInfoPtr_LORNETIX_ShorelineDataBuffer);
                 }
             }
 
@@ -468,10 +459,22 @@
             {
                 get
                 {
-                    int num;
-                    IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_LORNETIX_DynamicWavesMaskBuffer, &num);
-                    return num;
-                }
+                    return ReadStaticInt(NativeFieldInfoPtr_LORNETIX_DynamicWavesMaskBuffer);
+                }
+            }
+
+            /// <summary>
+            /// Shared read path of the int properties above. The native value is copied by address
+            /// into a 32-bit local, so the managed int has to match the native field's size, or
+            /// the copy would read the wrong number of bytes.
+            /// </summary>
+            private static int ReadStaticInt(System.IntPtr fieldInfoPtr)
+            {
+                int num;
+                // Copies the field's bytes straight into the local. Because int is a value type,
+                // the returned number is a snapshot and does not follow later native changes.
+                IL2CPP.il2cpp_field_static_get_value(fieldInfoPtr, &num);
+                return num;
             }
         }
     }
